When the player walks around near a closed spawn point that unlocks at approach, the client asks the server to open it again on every movement check until the point counts as opened. A slow or refusing server gets a stream of identical requests. Coming within the interaction distance should ask at once, as today. While the player stays near and the point remains closed, further requests should be spaced by growing pauses, from one second up to sixteen. Leaving the distance and coming back should ask immediately again. Points that can be opened later must still open without a detour.

The approach check has no memory. If a point is not `Opened`, has `unlockAtApproach`, belongs to the location's map and lies within `distance` of the player, it calls `SendOpenSpawnPoint` straight away. Nothing records that the same question has just been asked. The check probably runs on each `MovedShiftDistance`, the event that `HandleMoved` is detached from in `Dispose`, so every short step beside a closed point produces another request.

While the player keeps moving about in range, the only thing that stops the repetition is `model.Opened` becoming true. The class comment says the point is opened through the server, so that flag probably turns only after an answer arrives. Until then a player who keeps walking repeats the request for the whole round trip. If the server declines, for example because a requirement is not met, the repetition lasts as long as the player moves about in range. That is the worse case, since it has no natural end.

The simplest cure would be a set of points already asked about, with one request per approach. I don't want that, because it loses something the present condition provides: a player who meets a requirement while standing beside the point gets it opened on a later step. With a strict single request they would have to walk away and return, and a lost answer would have the same effect. Marking the model as opened when the request goes out is worse still, as the models outlive the location and the world map shows them, so a refused point would look open.

So I keep repeating, but with pauses. For each point in range I remember the current pause and the earliest time of the next request. The first request goes out immediately and sets a pause of one second. Each later one doubles the pause, up to sixteen seconds. An ordinary delayed answer costs very few extra requests, while a point that stays refused settles at a low rate and is still tried again. A fixed interval would be shorter to write, but it would either be too eager for refused points or too slow for a lost first request.

Take an interaction distance of 3 and a closed point 2 away, with checks at 0, 0.3, 0.6, 1.1, 1.5 and 3.2 seconds. The present condition holds every time, so six requests go out. With the pauses, the request at 0 allows the next from 1.0, the one at 1.1 doubles the pause to two seconds and allows the next from 3.1, and the one at 3.2 sets a pause of four. That makes three requests, and the checks at 0.3, 0.6 and 1.5 send nothing.

Leaving has to reset this. When the condition fails, whether through distance, map or the point being opened, the remembered entry is removed. If the player steps out of range at 0.5 and is back at 0.8, the request goes out at 0.8 even though the earlier pause ran to 1.0. This keeps the promise that an approach asks at once. The price is that someone pacing across the boundary can still trigger a request per crossing; I accept that, because each one is a real approach and never exceeds what is sent today.

For the clock I use `Time.realtimeSinceStartup`, not the scaled game time. The pause exists for the server's sake, and slowing or stopping the game clock should not stretch it. No timer is needed: the time is only compared when the approach check runs, so a motionless player sends nothing more on account of a pause running out. The next check after that moment does the asking.

The memory belongs in this controller, not in the model, since it concerns requests made during a stay in the location and nobody drawing the world map needs it. Keying it by the model itself avoids a second identifier. `Dispose` clears it alongside the event handlers. `RelocationModuleController` adds the class with `Shared.Add<SpawnPointsController>(layer)`, and that keeps working because no constructor or public member changes. The arguments of `SendOpenSpawnPoint` stay the same too, so the server sees the same message, only less often. The class comment should describe the repetition, as it currently speaks only of the player coming within the distance.

A test should pin down that the first check in range sends one request, that a check before the pause has passed sends none, and that one after it sends again with the pause doubled and never above sixteen seconds. It should also cover leaving and returning within a pause, which must send immediately, and two points in range at once, which must keep separate pauses. Lastly, a point that becomes opened must cause no further requests, however long the player stays beside it.

@@ -3,6 +3,7 @@
   using InteractiveObjectDetectorModule;
   using MapsModule;
   using PlayerModule.MyPlayer;
+  using System.Collections.Generic;
   using UnityEngine;
   using WorldMapModule;
 
@@ -10,7 +11,9 @@
   /// Fills the spawn point models of every map from the content once (opened as the table says, with
   /// their requirements); they outlive the location, as the world map that shows them does. In the
   /// location, a closed spawn point of its map that unlocks at approach is opened through the server
-  /// when the player comes within the interaction distance.
+  /// when the player comes within the interaction distance. While the player stays near and the point
+  /// remains closed, the request is repeated with growing pauses; leaving the distance forgets them,
+  /// so that the next approach asks at once.
   /// </summary>
   public class SpawnPointsController : SharedObject
   {
@@ -18,6 +21,20 @@
     private MyPlayerModel myPlayerModel_;
     private LocationModel locationModel_;
     private RelocationNetworkController network_;
+
+    // Pauses between the repeated requests to open the same spawn point, in seconds.
+    private const float FirstRepeatPause = 1f;
+    private const float LongestRepeatPause = 16f;
+
+    private class OpenRequest
+    {
+      public float pause;
+      public float nextTime;
+    }
+
+    // The spawn points within the interaction distance that the server was asked to open.
+    private readonly Dictionary<SpawnPointModel, OpenRequest> openRequests_ =
+      new Dictionary<SpawnPointModel, OpenRequest>();
 
     public override void OnDataLoaded()
     {
@@ -55,9 +72,36 @@
         if (!model.Opened && model.unlockAtApproach && model.Entry.map_id == locationModel_.MapId
             && Vector3.Distance(myPlayerModel_.model.Position, model.position) <= distance)
         {
-          network_.SendOpenSpawnPoint(model.Entry.map_id, model.Entry.id);
+          RequestOpen(model);
+        }
+        else
+        {
+          openRequests_.Remove(model);
         }
       }
+    }
+
+    private void RequestOpen(SpawnPointModel model)
+    {
+      // Real time: the pause spares the server, so the game time scale must not stretch it.
+      var now = Time.realtimeSinceStartup;
+      OpenRequest request;
+      if (!openRequests_.TryGetValue(model, out request))
+      {
+        request = new OpenRequest { pause = FirstRepeatPause };
+        openRequests_[model] = request;
+      }
+      else if (now < request.nextTime)
+      {
+        return;
+      }
+      else
+      {
+        request.pause = Mathf.Min(request.pause * 2f, LongestRepeatPause);
+      }
+
+      request.nextTime = now + request.pause;
+      network_.SendOpenSpawnPoint(model.Entry.map_id, model.Entry.id);
     }
 
     private void HandleSpawnPointUnlocked(int spawnPointId)
@@ -77,6 +121,7 @@
       }
       network_.SpawnPointUnlocked -= HandleSpawnPointUnlocked;
       myPlayerModel_.MovedShiftDistance -= HandleMoved;
+      openRequests_.Clear();
     }
   }
 }
